The programmation tests open the filter dialog by hand in three places: the constructor, the alphabetical-sort step and the favourites step. Only one of them checks that the "Filtrer par" dialog actually appears. Every filter choice should go through one shared path that always checks the dialog before tapping the choice, so a broken filter button fails the test at that step.

Today the constructor sorts by date with two bare calls: `Phone.Execute("tap topBarRightButton")` and then `Phone.Execute("tap Date")`. The first test asserts that the screen returned by tapping `topBarRightButton` contains "== dialog: Filtrer par", and then taps "Alphabétique". The favourites test repeats the bare pair with "Favoris" and checks nothing about the dialog. So the same two-step gesture is written three times, and only one copy checks it. If the top-bar button stopped opening the dialog, the constructor and the favourites test would go on to tap "Date" or "Favoris" on the wrong screen. They would fail later, or even pass by chance, with a message about rows instead of the dialog.

I want a small private helper next to `Rows` that takes the choice label. It asserts the dialog text on the result of tapping `topBarRightButton`, then returns `Phone.Execute("tap " + choice)`. Returning the screen fits how the tests already work: they wrap the result of the tap in `Rows(...)`, so `Rows(Filter("Alphabétique"))` reads the same way the old inline line did. I prefer this to a helper that returns rows directly. The constructor discards the screen, and a later caller may want the raw screen for a `Contains` check, much as the first test checks `#showCellLine3`.

The command strings stay the same. For "Date" the helper sends "tap topBarRightButton" and then "tap Date", as the constructor does now. For "Favoris" it sends "tap topBarRightButton" and "tap Favoris", and returns the screen that `Rows` turns into { "10 JUILLET 2030 - FAVORIS", "Lisa LeBlanc" }, as today. The only difference is the extra `Assert.Contains` on the intermediate dialog screen. In the first test that assertion already existed inline, so it moves into the helper rather than being lost. In the constructor and the favourites test it is new, which sharpens those paths. No existing assertion is dropped or loosened.

Asserting inside a constructor is fine under xUnit: a failure there is reported against each test in the class. That is correct here, because every test depends on the date sort. The comment above the constructor's sort says it opens the filter dialog. That step now lives in the helper, so I shorten the comment to say it sorts by date, and the helper's summary describes the dialog check instead.

Nothing outside this class refers to these private members, and the `Rows` helper and the public test names keep their signatures. The tests still pin down the same orderings: date grouping, alphabetical headings, the place-name search and the single favourite. Each filter step now also pins down that the dialog opened.

@@ -14,9 +14,17 @@
         TestApp.Documents("shows", PrismicTests.Shows.TrimEnd(']') + ",{'id':'s3','type':'show','data':{'title':[{'text':'Zébulon'}],'artist':{'id':'a2'},'place':{'id':'p1'},'date':'2030-07-10T22:00:00','ticket':{'url':'https://billets.example/z'},'is_full':true}}]");
         Phone = TestApp.Restart();
         Phone.Execute("tap PROGRAMMATION");
-        // Opens the filter dialog and sorts by date.
-        Phone.Execute("tap topBarRightButton");
-        Phone.Execute("tap Date");
+        // Sorts by date.
+        Filter("Date");
+    }
+
+    /// <summary>
+    /// Opens the filter dialog, checks that it is shown, taps the given choice and gives the new screen.
+    /// </summary>
+    private string Filter(string choice)
+    {
+        Assert.Contains("== dialog: Filtrer par", Phone.Execute("tap topBarRightButton"));
+        return Phone.Execute("tap " + choice);
     }
 
     /// <summary>
@@ -32,8 +40,7 @@
         Assert.Equal(new[] { "MARDI 9 JUILLET 2030", "Alaclair Ensemble", "MERCREDI 10 JUILLET 2030", "Lisa LeBlanc", "Zébulon" }, Rows(screen));
         Assert.Contains("#showCellLine3 \"Chapiteau\"", screen);
 
-        Assert.Contains("== dialog: Filtrer par", Phone.Execute("tap topBarRightButton"));
-        Assert.Equal(new[] { "A", "Alaclair Ensemble", "L", "Lisa LeBlanc", "Z", "Zébulon" }, Rows(Phone.Execute("tap Alphabétique")));
+        Assert.Equal(new[] { "A", "Alaclair Ensemble", "L", "Lisa LeBlanc", "Z", "Zébulon" }, Rows(Filter("Alphabétique")));
 
         // The search also matches the place name: "chapi" finds Chapiteau.
         Assert.Equal(new[] { "L", "Lisa LeBlanc" }, Rows(Phone.Execute("type scheduleSearchBar chapi")));
@@ -46,8 +53,7 @@
         Assert.DoesNotContain("images/favorite.png", Phone.Screen());
         // Buttons count from 1: button 2 is Lisa LeBlanc's row.
         Assert.Contains("images/favorite.png", Phone.Execute("tap showCellRightButton 2"));
-        Phone.Execute("tap topBarRightButton");
-        Assert.Equal(new[] { "10 JUILLET 2030 - FAVORIS", "Lisa LeBlanc" }, Rows(Phone.Execute("tap Favoris")));
+        Assert.Equal(new[] { "10 JUILLET 2030 - FAVORIS", "Lisa LeBlanc" }, Rows(Filter("Favoris")));
     }
 
     [Fact]
